The warning about local CSV paths appears when it should not and stays silent when it should appear. Leaving the CSV box empty brings up the warning although no file has been chosen. A share on a server whose name merely begins with "localhost" is treated as local, while "\\LOCALHOST\share\a.csv" and "\\127.0.0.1\share\a.csv" pass as proper network shares. The warning should appear only for a path that was actually entered and that is local or leads back to the same machine, so that users can trust it. Local paths must still be accepted after the warning.

The warning hangs on verifyPath, which answers whether a path is a suitable network location. It asks two things of a non-empty value: does it begin with two backslashes, and does it not begin with \\localhost. Everything else gives false, including null and the empty string. The Leave handler of the CSV box takes false as its cue to show the warning. So there are two separate faults: the test for the local machine is a crude prefix comparison, and the handler reads "not a network path" as "a local path", which is not the same when nothing has been entered.

The prefix comparison goes wrong in both directions. It never isolates the server name, so \\localhost2\share\a.csv fails just as \\localhost\share\a.csv does, even though localhost2 is a different server. It is also case-sensitive, while Windows treats server names without regard to case, so \\LOCALHOST\share\a.csv slips through as a good network path. Finally it knows only the word and not the address: \\127.0.0.1\share\a.csv leads to exactly the same place and draws no warning at all.

The cure for the first fault is to compare the server name as a whole. I take what follows the two leading backslashes up to the next separator and ask whether that name loops back to this machine. For \\localhost2\share\a.csv the present check finds the prefix \\localhost and returns false; with the new one the name is localhost2, which is neither the word nor an address, and the result is true. For \\127.0.0.1\share\a.csv the present check returns true, while the new one extracts 127.0.0.1, recognises it as loopback and returns false, so the warning appears.

I could keep StartsWith, make it ignore case and append a backslash to the literal. That mends the casing and the longer names, but a bare \\localhost without a trailing separator would then start to pass, and the address would need its own prefix next to it. Every further spelling means another literal. Extracting the name once and handing it to a small private helper keeps the parsing apart from the question of which names count as this machine, and I find both easier to read than the present nesting, where most branches just assign false again.

Where the name ends deserves some care, because the prefix test catches a few forms that a naive split would lose. Windows accepts a forward slash as a separator, so \\localhost/share/a.csv must still count as local. WebDAV paths can carry a suffix after an at sign, as in \\localhost@8080\share\a.csv, and the present check rejects those as well. I therefore end the name at a backslash, a forward slash or an at sign. All of these forms yield localhost and keep returning false, so I do not trade one gap for another.

For addresses I lean on the framework rather than on a literal. IPAddress.TryParse turns the name into an address if it is one, and IPAddress.IsLoopback then covers the whole 127 range, so 127.0.0.2 is handled along with 127.0.0.1. An ordinary server name does not parse and falls through to false in the helper, which makes verifyPath return true. This needs the System.Net namespace next to the System.Net.Sockets import that is already there.

I deliberately do not count the computer's own real name as loopback. A share addressed by that name can in principle be reached from other machines, whereas localhost always means whichever machine reads the path. Such a path passes today and continues to pass. A mapped drive letter is the opposite case: it does not begin with two backslashes, it draws the warning today, and it keeps drawing it.

The empty box is a matter for the handler, not for verifyPath. Letting verifyPath return true for an empty string would silence the message, but it would make the method claim that no path is a valid network path, and any other code that asks it would inherit that claim. Instead the Leave handler checks that there is text before it consults verifyPath. With an empty box the present condition is true and the message shows; with the new one it is false and focus moves on quietly. With C:\a.csv both give the warning, with the same text and icon.

Nothing about storage changes. The handler only shows a message and neither clears nor rejects the text, so a local path remains a permitted choice. Any other place in the form that calls verifyPath, probably the browse button, picks up the sharper judgement without being touched, because the signature stays the same. The comments do need attention: the summaries of both methods describe the old rules, and the overview at the top should say that loopback paths are warned about and that an empty path is not.

A test should pin verifyPath with a small table. True is expected for \\srv\share\a.csv and \\localhost2\share\a.csv. False is expected for C:\a.csv, null, the empty string, \\localhost, \\LOCALHOST\share\a.csv, \\localhost/share/a.csv, \\localhost@8080\share\a.csv and \\127.0.0.1\share\a.csv. Since the method is private and sits on a form, that would have to go through reflection or be checked by hand. The focus behaviour is best tried in the running dialog: leaving the box empty stays silent, and leaving it with C:\a.csv warns.

@@ -5,10 +5,12 @@
  * "based on" label from the command line. Most edit handlers write their value straight back and
  * call saveConfiguration, so the data file follows each keystroke. The command line can also be
  * built by a wizard, whose result overwrites the stored command line and credentials. CSV paths
- * that are not network shares draw a warning but are still accepted.
+ * that are not network shares, or that lead back to this machine through localhost or a loopback
+ * address, draw a warning but are still accepted. An empty CSV path draws no warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -174,36 +176,37 @@
         }
 
         /// <summary>
-        /// Returns true only for a UNC path that does not start with \\localhost. For example
-        /// "\\srv\share\a.csv" gives true, while "C:\a.csv", "\\localhost\a.csv", null and "" give
-        /// false.
+        /// Returns true only for a UNC path whose server is not a loopback name or address. For
+        /// example "\\srv\share\a.csv" and "\\localhost2\share\a.csv" give true, while "C:\a.csv",
+        /// "\\LOCALHOST\share\a.csv", "\\127.0.0.1\share\a.csv", null and "" give false.
         /// </summary>
         private Boolean verifyPath(String ValueToCheck)
         {
             Boolean bRetVal = false;
-            if (!string.IsNullOrEmpty(ValueToCheck))
-            {
-                if(ValueToCheck.StartsWith(@"\\"))
-                {
-                    if (!ValueToCheck.StartsWith(@"\\localhost"))
-                    {
-                        bRetVal = true;
-                    }
-                    else
-                    {
-                        bRetVal = false;
-                    }
-                }
-                else{
-                    bRetVal = false;
-                }
-            }
-            else
-            {
-                bRetVal = false;;
+            if (!string.IsNullOrEmpty(ValueToCheck) && ValueToCheck.StartsWith(@"\\"))
+            {
+                // The server name ends at the next separator. An "@" starts the port or SSL suffix
+                // of a WebDAV path and is not part of the name either.
+                string sHost = ValueToCheck.Substring(2).Split('\\', '/', '@')[0];
+                bRetVal = !isLoopbackHost(sHost);
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Returns true for "localhost" in any casing and for loopback addresses such as 127.0.0.1.
+        /// The real name of this machine does not count, since other machines can use it as well.
+        /// </summary>
+        private Boolean isLoopbackHost(String HostToCheck)
+        {
+            if (string.Equals(HostToCheck, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress ipAddress;
+            return IPAddress.TryParse(HostToCheck, out ipAddress) && IPAddress.IsLoopback(ipAddress);
         }
 
         private void subTestSetupConnection_Shown(object sender, EventArgs e)
@@ -314,12 +317,13 @@
         }
 
         /// <summary>
-        /// Runs on focus loss, so leaving an empty box also warns, since verifyPath rejects empty
-        /// text.
+        /// Runs on focus loss. An empty box means that no file is chosen, so it draws no warning,
+        /// although verifyPath rejects empty text.
         /// </summary>
         private void tbCSVFile_Leave(object sender, EventArgs e)
         {
-            if (!verifyPath(((TextBox)sender).Text))
+            string sPath = ((TextBox)sender).Text;
+            if (!string.IsNullOrEmpty(sPath) && !verifyPath(sPath))
             {
                 MessageBox.Show(DataManager.Instance.ActiveDataSet.MLT.UpdateText("warningLocalPathNotRecomended"), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
